A render job only moves the first material of its particle system or mesh renderer to the computed queue. Any further materials keep their old queue, so part of the object can sort on the wrong side of the widget. All materials of every linked renderer should follow the job's queue, as skinned meshes already do, and an empty material slot should not interrupt the update.

When the computed queue differs from `m_lastQueue`, the job stores the new value and then writes it to up to three renderers, but not in the same way. The skinned mesh branch walks the whole `materials` array, while the particle and mesh branches go through `Renderer.material`, which is only the first material. Take a mesh renderer with two materials, both at 2000, and a `renderQ` of 3001. Today the first material becomes 3001 and the second stays at 2000, so one submesh is sorted correctly and the other is not. Since `m_lastQueue` is now 3001, the branch is not entered again until the queue changes, and even then only the first material moves.

I want one rule for all three kinds of renderer, so I put the write into a small private helper that takes a `Renderer` and a queue and sets every material. With the same mesh, both materials end at 3001. Copying the skinned mesh loop into the other two branches would also work, but it would leave three copies of the logic that could drift apart again. That loop also reads `materials` twice per pass, and each read returns a fresh array; the helper reads it once. The array is a copy, but its elements are the renderer's own instances, so setting `renderQueue` on them takes effect.

Empty slots need care. A mesh renderer whose second slot is empty works today, because that slot is never touched; a plain loop would make it throw. The helper therefore skips null entries. This also changes the skinned mesh case: with a material, an empty slot and another material, the present loop throws at index 1, after `m_lastQueue` is already stored, so the last material misses the queue and is not retried for that value. With the check, both real materials receive it. A particle renderer may probably expose a second slot for trails as well, and that slot can be empty for the same reason.

The visible difference is that secondary materials on particle and mesh renderers now change queue and become per-renderer instances, as the first one already does. The shared assets remain untouched, and a renderer with a single material gets the same result as before. The mesh and skinned mesh fields are renderers themselves, so I can pass them directly; only the particle system still needs `GetComponent<Renderer>()`. The comparison against `m_lastQueue` and the moment it is stored stay as they are.

A test should build a mesh renderer with two materials, let a late update run, and check that both report the expected queue while the shared assets keep theirs. A second case should put an empty slot between two materials on a skinned mesh and on a mesh renderer, and check that nothing throws and the last material is updated. A particle system with a trail material is worth checking by hand, since how its slots are reported probably depends on the engine version.

@@ -68,6 +68,21 @@
         }
     }
 
+	// Renderer.materials gives the renderer its own material instances, so the queue change does
+	// not alter the shared material assets.
+	private static void SetMaterialsQueue(Renderer targetRenderer, int queue)
+	{
+		Material[] materials = targetRenderer.materials;
+		for (int matIndex = 0; matIndex < materials.Length; ++matIndex)
+		{
+			// A material slot may be left empty; the slots after it still get the queue.
+			if (materials[matIndex] != null)
+			{
+				materials[matIndex].renderQueue = queue;
+			}
+		}
+	}
+
     private void OnLateUpdate()
 	{
         if (m_RenderJobs == null || m_RenderJobs.Length == 0)
@@ -89,24 +104,21 @@
 			if (curRDJob.m_lastQueue != renderQ)
 			{
 				curRDJob.m_lastQueue = renderQ;
+				// Every material on each linked renderer gets the same queue.
 				if (curRDJob.m_ParticleSystem != null)
 				{
-					// Renderer.material gives this renderer its own material instance, so the
-					// queue change does not alter the shared material asset.
-					curRDJob.m_ParticleSystem.GetComponent<Renderer>().material.renderQueue = curRDJob.m_lastQueue;
+					SetMaterialsQueue(curRDJob.m_ParticleSystem.GetComponent<Renderer>(), curRDJob.m_lastQueue);
 				}
 
 				if (curRDJob.m_MeshRenderer != null)
 				{
-					curRDJob.m_MeshRenderer.GetComponent<Renderer>().material.renderQueue = curRDJob.m_lastQueue;
+					SetMaterialsQueue(curRDJob.m_MeshRenderer, curRDJob.m_lastQueue);
 				}
 
 				if (curRDJob.m_SkinnedMeshRenderer != null)
 				{
-					// Every material on the skinned mesh gets the same queue.
-					for (int matIndex=0; matIndex<curRDJob.m_SkinnedMeshRenderer.GetComponent<Renderer>().materials.Length; ++matIndex)
-						curRDJob.m_SkinnedMeshRenderer.GetComponent<Renderer>().materials[matIndex].renderQueue = curRDJob.m_lastQueue;
-					}
+					SetMaterialsQueue(curRDJob.m_SkinnedMeshRenderer, curRDJob.m_lastQueue);
+				}
 			}
 		}
 	}
